Fetching or returning a bitmap holds the shared pool lock while pixels are cleared, memory is allocated or a surplus bitmap is freed. Threads working at the same time therefore queue behind each other's pixel work, not just the brief bookkeeping. Simultaneous fetches and returns should barely delay one another, while callers keep getting the same transparent bitmaps and the pool keeps its current limits.

GetBitmap does everything inside `lock (sync)`: the size check, the count, taking the last entry off the list, and then either `EraseColor` on the reused bitmap or `Bitmap.CreateBitmap` for a new one. The bookkeeping is a few field and list operations, but the erase touches every pixel and the creation allocates the whole buffer. ReturnToPool has the same shape, since a bitmap that does not fit the pool is disposed before the lock is released. The cost under the lock therefore grows with bitmap size, although the lock only needs to protect the list, the size and the counters.

Take a pool holding one 256 by 256 bitmap. At four bytes per pixel that is 262,144 bytes. Today a thread asking for that size removes the bitmap and clears all those bytes while holding `sync`, so a second thread that wants to return a bitmap waits for the whole clear. With the new lines the first thread leaves the lock as soon as `RemoveAt` is done, and the clear runs while the second thread is free to enter. An empty pool behaves likewise: the count is zero, `returnBitmap` stays null, and the allocation happens after the lock is released.

Moving the work out is safe because of who owns the bitmap at that point. Once it is off the list, no other GetBitmap call can receive it, so erasing needs no protection. Erasing on return instead would also shorten a fetch, but it would spend the clear on bitmaps that a size change may throw away. A lock per bitmap would add machinery for no gain. I leave `Clear` inside the lock, because it works on the shared list and only runs when the requested size differs from the current one.

In ReturnToPool a bitmap that is kept now returns straight from inside the lock, and anything else with a non-zero native handle falls through to `Dispose` afterwards. I also test `bitmaps.Count < 3` first. With three bitmaps held, a fourth of matching size currently has its `Width` and `Height` read before the count rejects it; now 3 < 3 fails at once and neither property is read. The accepted set is the same, because all three conditions must still hold. One subtle difference is that two threads wrongly returning the same surplus bitmap at once could both reach `Dispose`. That is already misuse of the pool, and a repeated dispose should be harmless, though that is worth confirming.

The header comment says both methods run under one lock, which stops being accurate, so it has to describe the narrower scope. Tests should pin down that a reused bitmap comes back fully transparent, that a fourth matching return is disposed while three are held, and that a bitmap of an outdated size is disposed and not pooled. A concurrent run of fetches and returns should also check that no bitmap is ever handed to two holders at the same time.

@@ -3,7 +3,8 @@
  * last returned bitmap, erased to transparent, or creates a new one. Asking for a different size
  * disposes every pooled bitmap and adopts the new size. ReturnToPool keeps a bitmap only if it
  * matches the current size and fewer than three are held; otherwise it disposes it. Both methods
- * run under one lock.
+ * update the pool under one lock; erasing, creating or disposing the bitmap being handed out or
+ * returned happens outside it, so that threads do not wait for each other's pixel work.
  */
 using Android.App;
 using Android.Content;
@@ -92,21 +93,23 @@
                     return;
                 }
 
-                // Bitmaps handed out before a size change no longer match, so they are disposed
-                // here instead of pooled.
-                if (bitmap.Width == bitmapSize.Width && bitmap.Height == bitmapSize.Height && bitmaps.Count < 3)
+                // The count is tested first, as it is cheaper than asking the bitmap for its size.
+                if (bitmaps.Count < 3 && bitmap.Width == bitmapSize.Width && bitmap.Height == bitmapSize.Height)
                 {
                     bitmaps.Add(bitmap);
-                }
-                else
-                {
-                    bitmap.Dispose();
+                    return;
                 }
             }
+
+            // The pool is full, or the bitmap was handed out before a size change and no longer
+            // matches. It is not in the pool, so it is disposed without holding the lock.
+            bitmap.Dispose();
         }
 
         public Bitmap GetBitmap(Size size)
         {
+            Bitmap returnBitmap = null;
+
             lock (sync)
             {
                 if (size != bitmapSize)
@@ -116,20 +119,22 @@
 
                 bitmapSize = size;
 
-                Bitmap returnBitmap;
                 if (bitmaps.Count != 0)
                 {
                     returnBitmap = bitmaps[bitmaps.Count - 1];
                     bitmaps.RemoveAt(bitmaps.Count - 1);
-                    // Reused bitmaps keep their old pixels, so they are erased to transparent
-                    // before being handed out.
-                    returnBitmap.EraseColor(Android.Graphics.Color.Transparent.ToArgb());
                 }
-                else
-                    returnBitmap = Bitmap.CreateBitmap(size.Width, size.Height, Bitmap.Config.Argb8888);
+            }
 
-                return returnBitmap;
-            }
+            // Once taken from the list the bitmap belongs to this call alone, so the slow pixel
+            // work needs no lock. Reused bitmaps keep their old pixels, so they are erased to
+            // transparent before being handed out.
+            if (returnBitmap != null)
+                returnBitmap.EraseColor(Android.Graphics.Color.Transparent.ToArgb());
+            else
+                returnBitmap = Bitmap.CreateBitmap(size.Width, size.Height, Bitmap.Config.Argb8888);
+
+            return returnBitmap;
         }
 
         #endregion
